On the final level the button that returns to the first scene is drawn in the wrong place. Its vertical offset is computed differently from the matching advance button on every other level. It ends up near the top of the screen, above the cleared panel, covering the "cleared" title art. It should sit exactly where the advance and restart buttons sit. The cleared and game-over panels should share one layout so the buttons cannot drift apart again. Every other rectangle must keep the size and position it has today at any resolution.

OnGUI draws two panels, a cleared panel and a game-over panel. Each one builds every rectangle inline from Screen.width and Screen.height. The background label and the title label are each written out twice, once per panel. The upper button rectangle is written out three times: for "nextlevel", "level10clear" and "restar". The lower "moregames" rectangle is written out twice. The values are meant to be identical, but nothing ties them together, and one copy has already drifted.

The drifted copy is the "level10clear" button, shown instead of "nextlevel" when Application.loadedLevel is 11. Its y coordinate is (float)(Screen.height / 120 * 7). The advance and restart buttons use Screen.height / 20 * 7. Everything else in that rect matches: x is Screen.width * 28 / 72, the width is Screen.width / 4 and the height is Screen.height / 10 * 2. So the button is the same size in the same column, just at the wrong height. A divisor of 120 fits nothing else in the layout. Every other vertical value is a tenth or a twentieth of the screen height.

At 1200x800 the values make the problem concrete. The background spans y 80 to 720. The title label starts at 80 and is 800 / 10 * 2 = 160 high, so it ends at 240. The advance button starts at 800 / 20 * 7 = 280, just below the title. The final-level button starts at 800 / 120 * 7. Integer division makes that 6 * 7 = 42, so the button covers y 42 to 202. It starts above the panel's top edge and hides most of the title. At 1920x1080 it is the same story: 1080 / 120 * 7 = 63 against 1080 / 20 * 7 = 378 for the other buttons.

I could just change the 120 to 20, and that alone would fix the symptom. But the reason it went wrong is that the same rectangle is typed out in several places, and the next tweak to the layout would again need to hit every copy. I will compute four rectangles once, near the top of OnGUI: the panel background, the title, the upper button and the lower button. Both panels then use them. The final-level button then shares the advance button's rectangle and cannot diverge from it.

These are plain locals inside OnGUI, not fields. Screen size can change between calls, and the full-screen position is already rebuilt every call for a similar reason. So the rectangles are rebuilt on every call too. Nothing public changes. The serialized fields, Start, OnGUI and DoMyWindow keep their signatures. Code that adds the component and calls Start and OnGUI directly still compiles and behaves the same.

I have to keep the arithmetic exactly as it stands, integer division included, so that every rectangle except the broken one lands on the same pixels as now. Take the panel x of Screen.width / 6 * 2. At 1000 pixels wide that gives 166 * 2 = 332, not 333. Rewriting it as Screen.width / 3 would silently move the panel. So each expression is carried over character for character from its current copy. Only the final-level button changes value: it now gets the upper-button y of Screen.height / 20 * 7.

The comment about integer division and the 1200x800 example sits inside the cleared block today, above the background label. Once the rectangles are computed up front, that comment belongs with them. I will move it there and say the layout is shared by both panels. The x 400 to 800 and y 80 to 720 figures stay correct, because the expressions do not change. The comment about scene index 11 is still accurate. I will extend it to say that the button uses the advance button's slot, since that is now a deliberate property rather than a coincidence.

Drawing order within each panel stays as it is. In the cleared panel that is background, title, the PlayerPrefs write, the upper button, then "moregames". In the game-over panel it is the PlayerPrefs write, background, title, "restar", then "moregames". IMGUI hands mouse events to controls in call order, so keeping the order keeps click behaviour identical. The independent check for a failure state after the clear check also stays. The comment warning that both panels draw when both states are set remains true. Fixing that is a separate question from where the buttons sit.

I considered computing the rectangles in a helper method that returns them. With four values and a single caller, though, four locals read more plainly and match the file's existing style of a local Rect for the window. I also considered fields updated in Update. That would separate the layout from the frame in which the screen size is read. It would also make OnGUI depend on Update having run first, which a caller invoking OnGUI directly does not guarantee.

A test should load scene 11 with clear set on the Car. At a fixed screen size such as 1200x800, it should check that the "level10clear" button's rect equals the "nextlevel" rect for a non-final scene: x 466, y 280, width 300, height 160. The 466 comes from 1200 * 28 / 72 = 33600 / 72, which truncates to 466. The test should also check that the background, title and "moregames" rects are unchanged from today's values at that size, for example "moregames" at y 800 / 10 * 6 = 480. That guards against a regression hidden inside the refactor.

@@ -40,6 +40,12 @@
 	{
 		// Full-screen rect, rebuilt each call, so the window can't keep a moved position.
 		Rect position = new Rect(0f, 0f, (float)Screen.width, (float)Screen.height);
+		// Layout shared by the cleared and game-over panels, so their buttons always line up.
+		// Integer division sets it: at 1200x800 the panel spans x 400 to 800 and y 80 to 720.
+		Rect panelRect = new Rect((float)(Screen.width / 6 * 2), (float)(Screen.height / 10), (float)(Screen.width / 3), (float)(Screen.height / 10 * 8));
+		Rect titleRect = new Rect((float)(Screen.width / 6 * 2), (float)(Screen.height / 10), (float)(Screen.width / 3), (float)(Screen.height / 10 * 2));
+		Rect upperButtonRect = new Rect((float)(Screen.width * 28 / 72), (float)(Screen.height / 20 * 7), (float)(Screen.width / 4), (float)(Screen.height / 10 * 2));
+		Rect lowerButtonRect = new Rect((float)(Screen.width * 28 / 72), (float)(Screen.height / 10 * 6), (float)(Screen.width / 4), (float)(Screen.height / 10 * 2));
 		GUI.skin = HudSkin;
 		if (showwindow)
 		{
@@ -49,28 +55,26 @@
 		// check.
 		if (((Car)GameObject.Find("Car").GetComponent(typeof(Car))).clear)
 		{
-			// Integer division sets the layout: at 1200x800 the panel spans x 400 to 800 and y 80
-			// to 720.
-			GUI.Label(new Rect((float)(Screen.width / 6 * 2), (float)(Screen.height / 10), (float)(Screen.width / 3), (float)(Screen.height / 10 * 8)), string.Empty, "mainbg");
-			GUI.Label(new Rect((float)(Screen.width / 6 * 2), (float)(Screen.height / 10), (float)(Screen.width / 3), (float)(Screen.height / 10 * 2)), string.Empty, "cleartitlr");
+			GUI.Label(panelRect, string.Empty, "mainbg");
+			GUI.Label(titleRect, string.Empty, "cleartitlr");
 			PlayerPrefs.SetInt("crash", 1);
 			// Scene index 11 is the last level, so its button returns to scene 0 instead of
-			// advancing.
+			// advancing; it takes the same slot as the advance button.
 			if (Application.loadedLevel != 11)
 			{
-				if (GUI.Button(new Rect((float)(Screen.width * 28 / 72), (float)(Screen.height / 20 * 7), (float)(Screen.width / 4), (float)(Screen.height / 10 * 2)), string.Empty, "nextlevel"))
+				if (GUI.Button(upperButtonRect, string.Empty, "nextlevel"))
 				{
 					showwindow = true;
 					// Handled by whichever component on this same GameObject defines NextLevel.
 					gameObject.SendMessage("NextLevel");
 				}
 			}
-			else if (GUI.Button(new Rect((float)(Screen.width * 28 / 72), (float)(Screen.height / 120 * 7), (float)(Screen.width / 4), (float)(Screen.height / 10 * 2)), string.Empty, "level10clear"))
+			else if (GUI.Button(upperButtonRect, string.Empty, "level10clear"))
 			{
 				showwindow = true;
 				Application.LoadLevel(0);
 			}
-			if (GUI.Button(new Rect((float)(Screen.width * 28 / 72), (float)(Screen.height / 10 * 6), (float)(Screen.width / 4), (float)(Screen.height / 10 * 2)), string.Empty, "moregames"))
+			if (GUI.Button(lowerButtonRect, string.Empty, "moregames"))
 			{
 				Application.OpenURL("market://search?q=pub:Example Studio");
 			}
@@ -79,14 +83,14 @@
 		if (((Car)GameObject.Find("Car").GetComponent(typeof(Car))).lostObj || ((Car)GameObject.Find("Car").GetComponent(typeof(Car))).crashed || ((Car)GameObject.Find("Car").GetComponent(typeof(Car))).outOfTime)
 		{
 			PlayerPrefs.SetInt("crash", 1);
-			GUI.Label(new Rect((float)(Screen.width / 6 * 2), (float)(Screen.height / 10), (float)(Screen.width / 3), (float)(Screen.height / 10 * 8)), string.Empty, "mainbg");
-			GUI.Label(new Rect((float)(Screen.width / 6 * 2), (float)(Screen.height / 10), (float)(Screen.width / 3), (float)(Screen.height / 10 * 2)), string.Empty, "gameovertitle");
-			if (GUI.Button(new Rect((float)(Screen.width * 28 / 72), (float)(Screen.height / 20 * 7), (float)(Screen.width / 4), (float)(Screen.height / 10 * 2)), string.Empty, "restar"))
+			GUI.Label(panelRect, string.Empty, "mainbg");
+			GUI.Label(titleRect, string.Empty, "gameovertitle");
+			if (GUI.Button(upperButtonRect, string.Empty, "restar"))
 			{
 				showwindow = true;
 				gameObject.SendMessage("Restart");
 			}
-			if (GUI.Button(new Rect((float)(Screen.width * 28 / 72), (float)(Screen.height / 10 * 6), (float)(Screen.width / 4), (float)(Screen.height / 10 * 2)), string.Empty, "moregames"))
+			if (GUI.Button(lowerButtonRect, string.Empty, "moregames"))
 			{
 				Application.OpenURL("market://search?q=pub:Example Studio");
 			}
